Random areas sometimes put objects partly outside their own footprint. A rotated blocker, a collider offset from its pivot, or an object bigger than the area can claim and mark cells beyond the area's edge. Every placed object should stay entirely on cells inside the area.

PlaceObjects picks a random footprint inside the area and moves the object so its pivot sits at the footprint's centre. When the blocker allows it, the object is rotated. It then reads the affected cells and accepts the spot if every one of them passes CanBuild. CanBuild only asks whether a cell is free. It never asks whether the cell belongs to this area. The footprint is sized from the unrotated collider bounds. Rotation can make the collider reach past that footprint, and so can a collider offset from its pivot or an object larger than the area, whose random range is then empty. Any cells it reaches outside the area are still accepted if they are free, and they get marked buildingPlanned.

Take cellSize 10 and a 3 by 1 rotatable blocker placed at y = 0. Its centre lands 5 above the area's min.z. After a 90° turn it spans from min.z − 10 to min.z + 20, so it also covers the row of cells just below the area. Today that row is accepted and marked if it is free. With the fix, those cells have centres below min.z, so the spot counts as taken and the next attempt runs.

I could recompute the footprint after rotating, or compensate for the pivot offset the way PlaceObjectInsideCell does. Each of those fixes only one cause. Checking the cells that are really affected against the area covers all the causes at once, and it reuses the same list that already decides success. A small helper compares each cell's centre with cellsAreaBounds on x and z only, because the area bounds probably need not span the cell's vertical extent. I use the centre rather than the cell's full bounds so that floating-point error at a shared edge cannot reject a cell that is really inside.

This assumes GetCellsAreaBounds is aligned to cell edges, which the gizmo code suggests. In that case inside cells have their centres strictly within the bounds. An object that cannot fit anywhere now just fails its attempts and is recycled, so its pick is spent. A test should rotate a long blocker near an edge and check that no buildingPlanned cell lies outside the area.

@@ -59,6 +59,17 @@
             cell.buildingPlanned);
     }
 
+    /// <summary>
+    /// Compares only x and z, since the area bounds need not span the cell's height. The cell's
+    /// centre is used so a shared edge never counts as outside.
+    /// </summary>
+    private static bool IsInsideArea(Cell cell, Bounds area)
+    {
+        var c = cell.Bounds.center;
+        return c.x > area.min.x && c.x < area.max.x &&
+               c.z > area.min.z && c.z < area.max.z;
+    }
+
     private void Start()
     {
         PlaceObjects(blockers, blockedCellCount);
@@ -150,8 +161,10 @@
                 // Read after rotating, since a rotated collider may cover other cells.
                 var affectedCells = The.Game.World.GetAffectedCells(go);
 
+                // A rotated or off-centre collider can reach past the area, so cells outside it
+                // count as taken.
                 bool cellsTaken = affectedCells.Any(
-                    cell => !CanBuild(cell));
+                    cell => !CanBuild(cell) || !IsInsideArea(cell, cellsAreaBounds));
                     
                 if (! cellsTaken)
                 {
